Ad web views sometimes report a click twice for a single new-window request and keep the ad item alive after the view is gone. This happens when the WebView2 control unloads while its initialisation is still running, or when it gets Loaded again without an Unloaded in between. In those cases the item stays subscribed to the control's new-window event and to its script bridge. Each control should stay attached at most once, and nothing should remain attached after Unloaded. Duplicate "clicked" events distort ad reporting and can invoke the in-app web view handler twice.

The WebView2 path of the ad item is wired through two handlers. `OnWebViewControlLoaded` awaits `EnsureCoreWebView2Async`, then turns off zoom, swipe navigation and the status bar. It subscribes `OnNewWindowRequested2` to `NewWindowRequested`, creates a new `AdHostBridge` in `_bridge`, subscribes `OnBridgeMessageExchange` to it, and exposes it as "MGADSDK". `OnWebViewControlUnloaded` unsubscribes `OnNewWindowRequested2` from `webView.CoreWebView2` when that is not null, and detaches the handler from whatever `_bridge` currently holds.

The Unloaded handler already knows it can run before initialisation finishes; its comment says so, and that is why it checks for a null CoreWebView2. The Loaded handler does not account for that ordering, though. The Loaded handler is async void, so its continuation after the await runs whenever initialisation completes, whether or not Unloaded has run in the meantime.

Take the sequence Loaded, Unloaded, then initialisation completes. Unloaded sees CoreWebView2 still null and skips the event removal. `_bridge` is either null or the bridge from an earlier load, so nothing useful is detached. Then the Loaded continuation subscribes `OnNewWindowRequested2` and a fresh bridge to a control that is already off screen. Nothing will ever remove them. The bridge handler and the CoreWebView2 event keep the item reachable. If the same control is loaded again later, a second `OnNewWindowRequested2` subscription goes on the same CoreWebView2. From then on, every new-window request runs the handler twice. That means two "clicked" reports and, when `InAppWebViewHandler` is set, two calls into the in-app web view.

The second sequence is Loaded twice without an Unloaded between them, which XAML allows. Both continuations run to the end. `NewWindowRequested` gets two subscriptions and two bridges are created. `_bridge` ends up holding only the second one, so a later Unloaded detaches the second bridge's handler while the first keeps pointing at the item. The existing comment "_bridge holds the bridge from the latest load, and Unloaded detaches from that one" describes this, but it also shows why the earlier bridge leaks.

I want each load to be able to tell, after the await, whether it is still the current one. Every Loaded and every Unloaded can move an integer version on. The Loaded handler takes the new value before awaiting. After the await, if the field no longer matches, a later load or an unload has happened and this continuation returns without touching anything. That is cheap and needs no access to the control's state. It also handles both sequences with one rule.

I considered checking the control's own loaded state after the await instead. That tells you whether the control is loaded now. It does not tell you whether a newer Loaded has already started its own initialisation, so two overlapping loads would still both attach. Remembering the control that started loading has the same weakness when the same control fires Loaded twice. The version counter distinguishes the two continuations even when the sender is identical.

The version check alone is not enough for a Loaded that comes after a completed load with no Unloaded in between. In that case the earlier continuation finished long ago and its subscriptions are live. So before attaching, the current load first detaches whatever the last completed load attached. That makes attaching idempotent per item.

Detaching should not depend on `webView.CoreWebView2` at the time of Unloaded. That is exactly the value that can be null or different from the one that was subscribed. I will keep the CoreWebView2 that actually received the subscription in a field and detach from that. The detach step removes `OnNewWindowRequested2` from the stored CoreWebView2 and removes `OnBridgeMessageExchange` from `_bridge`, then clears both fields. Unloaded moves the version on and calls that step. Loaded calls it just before subscribing. A small private method keeps the two call sites identical, and it is the only new method.

I am not removing the "MGADSDK" host object on detach. A re-load on the same CoreWebView2 replaces it through `AddHostObjectToScript`. Once its handler is removed, an old bridge can no longer call into the item. Removing the object during unload could also fail on a CoreWebView2 that is being torn down, and nothing here calls for that risk. The settings changes stay exactly as they are, only read through a local for the CoreWebView2.

Unloaded no longer needs to cast the sender before acting. The original removed the bridge handler for any sender anyway, and the stored CoreWebView2 now carries the information the cast was used for. After the await, I also return if `CoreWebView2` is unexpectedly null, so the settings lines cannot throw inside an async void method.

Here is how the first sequence plays out with the new lines. Loaded takes version 1 and starts awaiting. Unloaded moves the field to 2, and the detach step finds nothing stored, so it does nothing. Initialisation completes and the continuation compares 1 with 2 and returns. Nothing is subscribed, and the item is not held by the control. A later Loaded takes 3, attaches once, and a new-window request produces exactly one "clicked" report. Under the present lines the same sequence ends with one orphaned subscription after the first load and two after the next, so one request reports twice.

For the double Loaded, the first takes 1 and the second takes 2. Initialisation completes, the first continuation sees 1 against 2 and leaves, and the second attaches once. Under the present lines both attach and two bridges exist, with only the second reachable through `_bridge`.

Some things stay as they are: the WebView (non-2) handlers, `OnNavigationCompleted2`, which is probably wired directly from the XAML template, and the behaviour of `OnNewWindowRequested2` and `OnBridgeMessageExchange` themselves. Callers only reach the WebView2 path through these Loaded and Unloaded handlers, so no signature changes. The comment on the Loaded handler about `_bridge` becomes false, so I rewrite it to describe the new rule. The field declarations grow by the stored CoreWebView2 and the version counter.

A test should pin down three things: load, unload, then complete initialisation leaves no `NewWindowRequested` subscription; load, unload, load gives exactly one click report per new-window request; and two Loaded events before initialisation completes attach only one bridge.

@@ -28,6 +28,8 @@
         private bool _init;
         private MediaPlayer? _player;
         private AdHostBridge? _bridge;
+        private Microsoft.Web.WebView2.Core.CoreWebView2? _attachedCoreWebView;
+        private int _webViewLoadVersion;
 
         public String? AdUnitId { set; get; }
 
@@ -286,43 +288,71 @@
         /// <summary>
         /// CoreWebView2 is usable only after EnsureCoreWebView2Async completes. After that, zoom,
         /// swipe navigation and the status bar are turned off and the bridge is exposed to the page
-        /// as "MGADSDK".
+        /// as "MGADSDK". If the control unloads or loads again while initialisation is still
+        /// running, this load gives up, so only the latest load is ever attached.
         /// </summary>
         internal async void OnWebViewControlLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is Microsoft.UI.Xaml.Controls.WebView2 webView)
             {
+                // Every Loaded and Unloaded moves the version on, so a continuation that finds a
+                // different version after the await knows it is out of date.
+                var loadVersion = ++_webViewLoadVersion;
+
                 await webView.EnsureCoreWebView2Async();
 
-                webView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
-                webView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-                webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
-                webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-
-                webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested2;
+                if (loadVersion != _webViewLoadVersion || webView.CoreWebView2 == null)
+                {
+                    return;
+                }
+
+                // A Loaded that arrives without an Unloaded in between must not leave the previous
+                // subscriptions in place, or every new window would be reported twice.
+                DetachWebView();
+
+                var coreWebView = webView.CoreWebView2;
+
+                coreWebView.Settings.IsPinchZoomEnabled = false;
+                coreWebView.Settings.IsSwipeNavigationEnabled = false;
+                coreWebView.Settings.IsZoomControlEnabled = false;
+                coreWebView.Settings.IsStatusBarEnabled = false;
+
+                coreWebView.NewWindowRequested += OnNewWindowRequested2;
+                _attachedCoreWebView = coreWebView;
                 
-                // _bridge holds the bridge from the latest load, and Unloaded detaches from that
-                // one.
                 _bridge = new AdHostBridge();
                 _bridge.MessageExchange += OnBridgeMessageExchange;
 
                 var dispatchAdapter = new DispatchAdapter();
-                webView.CoreWebView2.AddHostObjectToScript("MGADSDK", dispatchAdapter.WrapObject(_bridge, dispatchAdapter));
+                coreWebView.AddHostObjectToScript("MGADSDK", dispatchAdapter.WrapObject(_bridge, dispatchAdapter));
             }
         }
 
         internal void OnWebViewControlUnloaded(object sender, RoutedEventArgs e)
         {
-            // CoreWebView2 can still be null if the control unloads before initialisation
-            // finishes.
-            if (sender is Microsoft.UI.Xaml.Controls.WebView2 webView && webView.CoreWebView2 != null)
-            {
-                webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested2;
+            // A load that is still waiting for initialisation sees the new version and gives up
+            // instead of subscribing to a control that is already gone.
+            _webViewLoadVersion++;
+
+            DetachWebView();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by the last completed load. It detaches from the
+        /// CoreWebView2 that was subscribed, not from whatever the control holds now.
+        /// </summary>
+        private void DetachWebView()
+        {
+            if (_attachedCoreWebView != null)
+            {
+                _attachedCoreWebView.NewWindowRequested -= OnNewWindowRequested2;
+                _attachedCoreWebView = null;
             }
 
             if (_bridge != null)
             {
                 _bridge.MessageExchange -= OnBridgeMessageExchange;
+                _bridge = null;
             }
         }
 
